The lantern shop list can stay in its loading state for good. A page cell turns loading on when it is selected or refreshed, but if it is hidden or destroyed before its goods arrive, the search is cancelled and loading is never turned off. The same happens when a cell has no shop control to ask. Loading should end once the cell that is waiting goes away, and should not start when no request can be made. Hiding a cell must not end the loading state that a different cell of the same list is still waiting on.

The loading state belongs to the list, but the cells drive it. OnCellSelect and OnCellRefresh both set m_ExchangeList.Loading to true and then call RequestInit, which passes the cell to the control through RequestSearch. In this class only two places set it back to false: OnCellShow and InitExchanges. So the normal path is balanced only as long as the answer arrives and InitExchanges runs on the cell.

The unbalanced path is the cancel. OnCellHide resets the page index and the shown count, then calls DestorySearch, and OnDestroy calls DestorySearch as well. Neither touches Loading. Once the search is cancelled, InitExchanges has no reason to run for that cell, so the one event that would have ended the loading state is the very event the cell has just called off. The list keeps showing loading until some other cell happens to be shown or filled.

There is a smaller version of the same fault in RequestInit. The control is checked for null there, but by then the caller has already turned loading on. A cell without a control therefore announces a wait that nobody can end. The loading state and the request ought to be decided together, which means turning loading on belongs inside RequestInit, after the control check, and not in its two callers.

The obvious repair is to set Loading to false in OnCellHide and OnDestroy without any condition. I reject it because the state is shared by all cells of the list. Suppose cell A is on its way out while cell B has just been selected. If A's hide comes after B's select, an unconditional reset would take away the loading state that B needs, and the user would look at an empty page with no sign that anything is coming. That swaps a stuck indicator for a missing one.

So each cell has to know whether the loading shown is its own. I keep a small private state on the cell, m_eLoadingState, and only a cell in the Waiting state may end loading when it is hidden or destroyed. ReleaseLoading makes that check, while EndLoading does the actual reset and is what OnCellShow and InitExchanges call. Those two keep ending loading unconditionally, as they do now.

Remembering only "I turned it on" is still not enough, because A may have turned it on first and then been overtaken. When B begins, A's claim has to lapse. BeginLoading therefore goes through the LanternShop_Unit components under the same list and sets every other cell back to None before it turns loading on. Each cell finds its list among its own parents, so searching down from that list reaches the cells that share it. A static "current cell" field would be shorter, but it would mix up two lists if both were alive at once.

The control adds a wrinkle. It holds one m_ExchangeUnit and calls OnCellHide on it itself, probably when a new search replaces an old one or when the shop closes; the exact moment still has to be checked. If that happens inside RequestSearch for a different cell, the order in BeginLoading covers it: the old cell has already lost its claim, so its hide leaves the new loading state alone.

It could also be the same cell, when a page is refreshed while the control still holds it. Then OnCellHide would run on the cell in the middle of its own request, and a plain flag would end the loading state that has just been started. That is why there is a Requesting state apart from Waiting. ReleaseLoading ignores Requesting, and RequestInit moves on to Waiting only after RequestSearch has returned.

The opposite case is a control that answers at once and calls InitExchanges before RequestSearch returns. EndLoading sets the state to None, so the check after the call finds something other than Requesting and does not mark the cell as waiting. The order of the old code, loading on first and the request second, is kept for this reason too: an immediate answer still has the last word and loading ends off.

Take a single cell on page 2. It is selected with index 2 and then hidden before any data comes. Under the present lines Loading goes to true in OnCellSelect, OnCellHide sets the index and count to 0 and cancels the search, and Loading is still true afterwards. Under the new lines the cell goes from Requesting to Waiting, OnCellHide finds Waiting, and Loading is false by the time the search is cancelled.

Now take two cells, A selected on page 0 and B selected on page 1 before A's data arrives, with A hidden last. With an unconditional reset A's hide would leave Loading false although B is pending. With the ownership check, B's BeginLoading has set A to None, so A's hide changes nothing and Loading stays true. When B is filled, InitExchanges turns it off; if B is hidden instead, B is in Waiting and turns it off itself.

In OnCellHide I release before calling DestorySearch. If the control reacts to the cancel by calling back into the cell, the state is already None and the second pass finds nothing to end. OnDestroy uses the same order. The existing null test on the list moves along into EndLoading, so a cell outside any list still works. One thing worth checking by hand is closing the whole shop while a page is pending, since the list may be torn down in the same pass and its Loading setter then runs late.

For callers little moves. RequestSearch and DestorySearch are still called with the same cell, ExchangePage and ExchangeCount are not involved, and InitExchanges keeps its signature. The error messages for a mismatched index remain, and that branch still requests nothing. The cost is one component search under the list for each select or refresh, which is small next to asking for a page of goods.

Tests should pin down the sequences, since each single call looks harmless on its own. Select then hide, and select then destroy, must leave Loading false. Select A, select B, hide A must leave it true, and hiding B after that must make it false. A control that fills the page inside RequestSearch must end with false, and one that hides the same cell inside RequestSearch must end with true. A cell with no control must leave Loading exactly as it was.

@@ -38,6 +38,30 @@
     private LanternShop_List m_ExchangeList;
 
     /// <summary>
+    /// Tells whether the loading state of the list is this cell's to end. All cells of a list share
+    /// that one state, so a cell that goes away must not end the loading of another cell.
+    /// </summary>
+    private enum ELoadingState
+    {
+        /// <summary>
+        /// This cell waits for nothing, or another cell has taken the loading state over.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// This cell turned loading on and its RequestSearch call has not returned yet.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// RequestSearch has returned and the page still has to be filled.
+        /// </summary>
+        Waiting,
+    }
+
+    private ELoadingState m_eLoadingState = ELoadingState.None;
+
+    /// <summary>
     /// Created on the first InitExchanges call, so HideAllExchange does nothing before any page has
     /// been filled.
     /// </summary>
@@ -80,10 +104,6 @@
         // as an error and no data is requested.
         if (mCellIndex == nCellIndex)
         {
-            if (m_ExchangeList != null)
-            {
-                m_ExchangeList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -102,10 +122,6 @@
         m_nShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
-            if (m_ExchangeList != null)
-            {
-                m_ExchangeList.Loading = true;
-            }
             RequestInit();
         }
         else
@@ -118,19 +134,20 @@
     {
         mCellIndex = nCellIndex;
 
-        if (m_ExchangeList != null)
-        {
-            m_ExchangeList.Loading = false;
-        }
+        EndLoading();
     }
 
     public override void OnCellHide()
     {
-        // Resets the page index and count, cancels this cell's search with the control, then
-        // releases all items back to the cache.
+        // Resets the page index and count, ends the loading state if this cell is still waiting
+        // for its page, cancels this cell's search with the control, then releases all items back
+        // to the cache.
         mCellIndex = 0;
         m_nShowCount = 0;
 
+        // Released before the cancel, so a call back from the control finds nothing left to end.
+        ReleaseLoading();
+
         if (m_ExchangeControl != null)
         {
             m_ExchangeControl.DestorySearch(this);
@@ -143,10 +160,7 @@
     /// </summary>
     public void InitExchanges(int curPage, int totalCount, List<LanternShopItemInfo> exchangeList)
     {
-        if (m_ExchangeList != null)
-        {
-            m_ExchangeList.Loading = false;
-        }
+        EndLoading();
 
         if (m_ItemCache == null)
         {
@@ -217,11 +231,76 @@
 
     }
 
+    /// <summary>
+    /// Turns the loading state on and asks the control for this page. Without a control nobody
+    /// would answer, so the loading state is left as it is.
+    /// </summary>
     private void RequestInit()
     {
-        if (m_ExchangeControl != null)
-        {
-            m_ExchangeControl.RequestSearch(this);
+        if (m_ExchangeControl == null)
+        {
+            return;
+        }
+
+        BeginLoading();
+        m_ExchangeControl.RequestSearch(this);
+
+        // If the page was filled inside RequestSearch, the loading state has already ended and
+        // there is nothing to wait for.
+        if (m_eLoadingState == ELoadingState.Requesting)
+        {
+            m_eLoadingState = ELoadingState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Turns the loading state on for this cell and takes it over from every other cell of the
+    /// same list, so that hiding one of those later does not end it.
+    /// </summary>
+    private void BeginLoading()
+    {
+        m_eLoadingState = ELoadingState.Requesting;
+
+        if (m_ExchangeList == null)
+        {
+            return;
+        }
+
+        // Inactive cells are included, since a cell may be switched off before it is hidden.
+        LanternShop_Unit[] units = m_ExchangeList.GetComponentsInChildren<LanternShop_Unit>(true);
+        for (int i = 0; i < units.Length; ++i)
+        {
+            if (units[i] != this)
+            {
+                units[i].m_eLoadingState = ELoadingState.None;
+            }
+        }
+
+        m_ExchangeList.Loading = true;
+    }
+
+    /// <summary>
+    /// Turns the loading state off, whichever cell turned it on.
+    /// </summary>
+    private void EndLoading()
+    {
+        m_eLoadingState = ELoadingState.None;
+
+        if (m_ExchangeList != null)
+        {
+            m_ExchangeList.Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the loading state off only if this cell is the one waiting. A cell hidden by the
+    /// control during its own RequestSearch call is still Requesting and keeps loading on.
+    /// </summary>
+    private void ReleaseLoading()
+    {
+        if (m_eLoadingState == ELoadingState.Waiting)
+        {
+            EndLoading();
         }
     }
 
@@ -239,6 +318,9 @@
 
     private void OnDestroy()
     {
+        // The search is cancelled below, so no answer will come to end the loading state.
+        ReleaseLoading();
+
         if (m_ExchangeControl != null)
         {
             // Cancels any pending search so the control does not keep a reference to a destroyed
